Single-line text boxes declare their intended sizes, but these never take effect: height follows the font and the initial width is the framework's. Make them start at 80 by 27 and hold a 27-pixel height by default, leaving width free, so form rows line up.

NorvovikSingleLineTextBox declares _minSize, _maxSize and _defaultSize, yet they are only static fields. WinForms does not look for fields with such names; it asks a control for its DefaultSize, DefaultMinimumSize and DefaultMaximumSize properties. Without overrides of those, the box gets the stock TextBox answers: an initial width of 100, no size limits, and a height that auto-sizing derives from the font. The numbers in the class state a clear intent that nothing carries out.

I override the three protected properties and return the existing fields. The alternative is to assign Size, MinimumSize and MaximumSize in the constructor, but the defaults are the better fit: the base Control constructor already reads them, and the designer compares against them, so it does not write the stock limits into every form. Reading the fields that early is safe because they are static and are initialised before their first use, even though the derived constructor body has not run yet. The fields keep their names, types and access, since a subclass may rely on them.

A box created with no size is 100 wide today, with a font-derived height; with the overrides it is 80 by 27. A box given a Size of 120 by 40 today keeps the width 120 while auto-sizing replaces the 40 with the font's preferred height. With the overrides the width is still 120 and the height is clamped to 27. The zero width in both limits means no constraint, which I note beside the fields because it is easy to misread as a zero-width box.

The dialogs that create this class, such as the cover page properties form, will probably show slightly different box heights, so tightly packed rows deserve a look. A form that sets MinimumSize or MaximumSize itself still overrides these defaults. If the style font prefers more than 27 pixels, the text would be clipped, which still has to be checked. A test should pin the initial 80 by 27, the height staying 27 after a taller or shorter Size is assigned, and the width following the assigned value.

@@ -45,6 +45,7 @@
 
    public class NorvovikSingleLineTextBox : NorvovikTextBoxes
    {
+      // A width of 0 means "no limit". The equal minimum and maximum heights fix the height.
       protected static Size _minSize = new Size(0, 27);
       protected static Size _maxSize = new Size(0, 27);
       protected static Size _defaultSize = new Size(80, 27);
@@ -63,6 +64,25 @@
       {
          get { return base.Multiline; }
          set { base.Multiline = false; }
+      }
+
+      /// <summary>
+      /// The base Control constructor reads the three default sizes before the constructor of this
+      /// class runs, so they may only depend on static members.
+      /// </summary>
+      protected override Size DefaultSize
+      {
+         get { return _defaultSize; }
+      }
+
+      protected override Size DefaultMinimumSize
+      {
+         get { return _minSize; }
+      }
+
+      protected override Size DefaultMaximumSize
+      {
+         get { return _maxSize; }
       }
    }
    public class NorvovikMultiLineTextBox : NorvovikTextBoxes
